The hint below the Accept button in the consent form always says that Accept becomes available once all terms are viewed. It still says so when the terms have been viewed and only the checkbox is missing, and an unsuccessful acceptance leaves the form without a word.

The hint should tell users what is needed now: view the terms, tick the checkbox, click Accept, wait while consent is loading, or try again after a failed attempt. A failure should stand out visually, and screen readers should announce changes. The initial wording and the existing gating stay as they are.

The hint is one fixed string, rendered through AddMarkupContent whatever the values of _termsRead and _hasConfirmed. The comment above it says as much. It describes the first gate only, so it is useful on arrival and misleading from then on. AcceptButtonDisabled depends on _hasConfirmed and on the loading value, and the hint mentions neither of them.

The second gap is in ToggleCheckbox. It awaits request.Result.Task and acts only when the result is true. When it is false, nothing in the component records that, so the user sees an enabled button again and the same old sentence. Pressing Accept again is allowed, but nothing says that the first press achieved nothing or that a second one makes sense.

Both gaps are one problem: the line that should guide the user does not know where the user is. I therefore want a single notion of the current step, computed from what the component already holds plus one new field for a failed attempt. A separate error box next to the fixed hint is the obvious alternative, but then the form would say that the terms still need viewing and that acceptance failed at the same moment.

I compute the step on each render and do not store it. The inputs change in different places: the two flags are fields, while the loading value lives in the injected state. A stored step would have to be updated wherever any of them moves, and it could drift. A private enum with a tuple switch puts the priority in one readable table, and the text and colour are derived from it.

The order matters. Unread terms come first, then an unticked checkbox, then loading, then a failed attempt, and finally the plain invitation to click Accept. Suppose a user unticks the box after a failure: the button is disabled because _hasConfirmed is false, so a message asking to click Accept again would be wrong. The checkbox hint wins there. When the box is ticked again, the failure message returns, which is still true because no newer attempt has run.

Take a user who has viewed the terms but not ticked the box, with nothing loading: _termsRead is true and _hasConfirmed is false. Today AcceptButtonDisabled is true and the hint reads that Accept can be clicked once all terms are viewed, although they have been. With the new lines the button is just as disabled, but CurrentStep is ConfirmTerms and the hint asks the user to tick the checkbox.

Now take a ticked box and a request whose result is false. Today hasAcceptedTerms is false, the if block is skipped and the hint keeps its first sentence. With the new lines _acceptFailed becomes true, and once the state no longer reports Loading the step is Retry: the text says the acceptance could not be completed and the colour class switches from text-gray-700 to text-red-700. Starting another attempt clears the field before the request is dispatched, so an old failure does not outlive the next press.

The loading wording needs some care. The field is called ConsentStatusLoadingValue, and it may also be Loading for reasons other than this button, such as fetching an existing status. That still has to be checked, so I choose a neutral sentence about the consent status being updated instead of claiming that an acceptance is being saved. The same comparison would now be needed in three places, so I give it a name, IsConsentLoading, and let the button, the spinner and the hint share it.

If the awaited task throws, the exception leaves ToggleCheckbox as it does now, and _acceptFailed stays false. I do not want to catch there, because the handler of the request probably turns expected failures into a false result, and swallowing anything else would hide a real fault. After a true result the field is false and OnTermsAccepted is invoked exactly as before; the parent then presumably moves on.

Rendering needs two adjustments. The hint is now plain text that changes, so AddContent suits it better than AddMarkupContent, and the leading newline and indentation in the old string carry no meaning inside a flex container. I also add a status role to the surrounding div, so that assistive technology can announce the new sentence without focus moving. That attribute takes a sequence number, so the numbers after it in this last block shift by one and stay in ascending source order.

The component is opened by a consent modal and by an onboarding step. Neither has to change: there is no new parameter, and the enum and the properties are private. The one outside dependency is text-red-700, which the stylesheet build probably picks up from this source as it does the other utility classes; if no other screen uses that class, it is worth checking that it reaches the generated CSS.

A component test should pin down each row of the table. On first render the hint has its present wording in the grey class. After the observer fires it asks for the checkbox, after ticking it invites the click, and with the state at Loading it asks the user to wait. Completing the request with false should give the retry text in red and leave OnTermsAccepted uncalled; unticking should then bring back the checkbox hint, and a second attempt completed with true should invoke the callback once and drop the retry text.

@@ -4,7 +4,8 @@
  * enables the checkbox. Ticking the checkbox sets _hasConfirmed, which enables Accept unless the
  * consent status in VoyagerOnboardingState is loading. Accept dispatches
  * AcceptVoyagerTermsRequest, waits for that request's result, and calls OnTermsAccepted only when
- * the result is true. While loading, the button also shows a spinner.
+ * the result is true. A false result is remembered in _acceptFailed. While loading, the button also
+ * shows a spinner. The hint at the bottom follows CurrentStep and says what is needed next.
  */
 using System.Linq.Expressions;
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
@@ -41,13 +42,52 @@
     /// parameters.
     /// </summary>
     private bool _hasConfirmed;
+    /// <summary>
+    /// True when the latest attempt to accept came back with a false result. Cleared when the next
+    /// attempt starts.
+    /// </summary>
+    private bool _acceptFailed;
 
     private bool CheckboxDisabled => !_termsRead;
     /// <summary>
     /// Example: confirmed while the consent status is Loading gives true (disabled). Confirmed and
     /// not loading gives false (enabled). Not confirmed is always disabled.
     /// </summary>
-    private bool AcceptButtonDisabled => !_hasConfirmed || VoyagerOnboardingState.Value.ConsentStatusLoadingValue == LoadingValue.Loading;
+    private bool AcceptButtonDisabled => !_hasConfirmed || IsConsentLoading;
+    private bool IsConsentLoading => VoyagerOnboardingState.Value.ConsentStatusLoadingValue == LoadingValue.Loading;
+
+    /// <summary>
+    /// The first row that matches wins, so a failed attempt shows only while the checkbox is ticked
+    /// and nothing is loading, which is when Accept can be clicked again.
+    /// </summary>
+    private ConsentStep CurrentStep => (_termsRead, _hasConfirmed, IsConsentLoading, _acceptFailed) switch
+    {
+        (false, _, _, _) => ConsentStep.ReadTerms,
+        (_, false, _, _) => ConsentStep.ConfirmTerms,
+        (_, _, true, _) => ConsentStep.Wait,
+        (_, _, _, true) => ConsentStep.Retry,
+        _ => ConsentStep.Accept
+    };
+
+    private string HintText => CurrentStep switch
+    {
+        ConsentStep.ReadTerms => "You will be able to click \"Accept\" once all terms are viewed.",
+        ConsentStep.ConfirmTerms => "Tick the checkbox to confirm that you agree to the terms.",
+        ConsentStep.Wait => "Please wait while your consent status is being updated.",
+        ConsentStep.Retry => "Your acceptance could not be completed. Please click \"Accept\" to try again.",
+        _ => "You can now click \"Accept\" to continue."
+    };
+
+    private string HintColor => CurrentStep == ConsentStep.Retry ? "text-red-700" : "text-gray-700";
+
+    private enum ConsentStep
+    {
+        ReadTerms,
+        ConfirmTerms,
+        Wait,
+        Retry,
+        Accept
+    }
 
     /// <summary>
     /// Handler for the Accept button, despite its name. The request carries its own Result, whose
@@ -57,11 +97,14 @@
     private async Task ToggleCheckbox()
     {
         AcceptVoyagerTermsRequest request = new();
+        // A new attempt takes back the failure message of the previous one.
+        _acceptFailed = false;
         Dispatcher.Dispatch(request);
 
         var hasAcceptedTerms = await request.Result.Task;
 
-        // A false result leaves the form as it is, and the user can press Accept again.
+        // A false result keeps the user on the form, where the hint asks to press Accept again.
+        _acceptFailed = !hasAcceptedTerms;
         if (hasAcceptedTerms)
         {
             // OnTermsAccepted is a plain Action rather than an EventCallback, so invoking it does
@@ -129,7 +172,7 @@
 
             // The spinner shares the loading condition with AcceptButtonDisabled, so it appears
             // exactly while the button is locked for loading.
-            if (VoyagerOnboardingState.Value.ConsentStatusLoadingValue == LoadingValue.Loading)
+            if (IsConsentLoading)
             {
                 content.OpenComponent<Icon>(31);
                 content.AddComponentParameter(32, "Type", IconType.Spinner);
@@ -148,13 +191,15 @@
 
         builder.AddMarkupContent(37, "\n    ");
         builder.OpenElement(38, "div");
-        builder.AddAttribute(39, "class", "flex items-center text-base gap-x-2 mt-4 text-gray-700");
-        builder.OpenComponent<Icon>(40);
-        builder.AddComponentParameter(41, "Type", IconType.InfoCircle);
-        builder.AddComponentParameter(42, "Size", (Size?)Size.Medium);
-        builder.CloseComponent();
-        // This hint stays visible regardless of _termsRead or _hasConfirmed.
-        builder.AddMarkupContent(43, "\n        You will be able to click \"Accept\" once all terms are viewed.\n    ");
+        builder.AddAttribute(39, "class", $"flex items-center text-base gap-x-2 mt-4 {HintColor}");
+        // The status role lets screen readers announce a changed hint without moving the focus.
+        builder.AddAttribute(40, "role", "status");
+        builder.OpenComponent<Icon>(41);
+        builder.AddComponentParameter(42, "Type", IconType.InfoCircle);
+        builder.AddComponentParameter(43, "Size", (Size?)Size.Medium);
+        builder.CloseComponent();
+        // The hint is always rendered. Only its wording and color follow CurrentStep.
+        builder.AddContent(44, HintText);
         builder.CloseElement();
 
         builder.CloseElement();
